Disposing a local job stops cleaning up at the first failure. If a file in the job's temporary directory is still in use, the base job is never disposed. If releasing the wrapper itself fails, the temporary directory also stays on disk and the job goes on holding the broken wrapper. Print jobs can be large, so leftovers matter.

Every part of the cleanup should be attempted whatever happens to the others. Failures should still be traced with the present messages and never reach the caller. After disposal the job should no longer hold its wrapper, even when releasing it failed.

Dispose has three jobs to do here: release the wrapper, delete the temporary directory that belongs to it, and let the base class clean up after itself. All three sit in a single try block, one after another, with two catch clauses at the end. The first exception therefore jumps over everything that has not run yet, and the catch clauses only write a trace message. The comment above base.Dispose even states this: it runs only if the wrapper cleanup completed without an exception.

The most ordinary way to hit this is the recursive Directory.Delete. On Windows it throws an IOException when a file below the directory is open elsewhere, for instance a thumbnail that some view still has loaded. It also throws a DirectoryNotFoundException, which is an IOException too, when the directory has already gone. Neither says anything about whether the base class can be disposed, yet both prevent it.

The second way is worse. If m_wrapperJob.Dispose throws, the assignment of null after it is skipped as well, so the field keeps pointing at a wrapper whose release has failed partway. The path has been read into a local by then, but the deletion below is never reached. The directory stays on disk, the base is not disposed, and anything that branches on the field being null still treats the job as if it had a usable wrapper.

Take a job whose JobTempDir is C:\Temp\job42, with one file in it held open. Under the present lines the wrapper is disposed, the field becomes null, Directory.Delete throws, "Exception removing file " plus the exception is traced, and base.Dispose is skipped. With the new lines the same message is traced for the same failure, and base.Dispose then runs. The locked file itself still survives, because nothing in this method can force it to close.

Now take the same path with a wrapper whose Dispose throws an InvalidOperationException. At present "Exception disposing job " is traced, m_wrapperJob is still set, C:\Temp\job42 is untouched and the base is skipped. Afterwards the trace is the same, but the field is null, the directory is deleted if nothing holds it, and the base is disposed.

The simplest repair would be to move base.Dispose into a finally clause. I decide against that because it mends only one of the two gaps: a failing wrapper would still leave its directory behind and its reference in place. It would also let an exception from base.Dispose escape to the caller, whereas today such an exception is caught and traced. Nesting further try blocks inside the existing one would cover everything, but the order of the steps would be hard to follow.

So I give each step its own boundary. ReleaseWrapperJob reads the path, disposes the wrapper, clears the field in a finally clause and returns the path. DeleteJobTempDir takes that path and removes the directory. Dispose calls the two in turn and then runs base.Dispose in a try of its own. The order is the one in use now, which matters because the wrapper may have files open in the directory and should let go of them before the deletion starts.

The path has to be read before the wrapper is disposed, as the present comment explains, and I keep it that way. The local starts as String.Empty, so if reading JobTempDir itself throws, the result is the value that already means there is nothing to delete. If the read succeeds and Dispose then throws, the real path is still returned, which is exactly the case that leaks today. With no wrapper at all the method returns the empty string straight away, and Dispose goes on to the base as it does now.

Clearing the field after a failed release has a consequence worth stating. At present a second call to Dispose would try the same wrapper again; with the change it would not. I think that is right: an object whose disposal has thrown is in an unknown state, and continuing to read settings through it is riskier than giving it up. The header comment already says the settings properties return fixed defaults while there is no wrapper, so a disposed job falls back to a state the class handles.

The trace texts need some care. Today an IOException from any of the steps is reported as "Exception removing file " and everything else as "Exception disposing job ". Copying that pair of catch clauses into three places would be noisy, so one small helper, TraceDisposeFailure, picks the text from the exception type. Each step catches Exception and hands it over, so a given exception is worded as before. The one difference in the log is that a single disposal can now write more than one message, when more than one step fails.

RemoteJob derives from LocalJob, so it probably picks up this behaviour through inheritance; whether it overrides Dispose still has to be checked. The signature is untouched and the new methods are private, so derived classes and code that handles lists of local jobs compile as they are. The comments that describe the old coupling have to change too: the summary of Dispose, the note on m_wrapperJob and the sentence about the temporary directory in the header should all say that failures no longer cut the cleanup short.

A test should pin down the two failing cases separately. In the first, a file in the temporary directory is held open with FileShare.None, and the check is that base disposal happens and that no exception leaves Dispose. In the second, the wrapper throws on disposal, and the check is that the directory is gone and the WrapperJob property returns null. The second needs a wrapper that can be made to fail, which may take some arranging if the native type cannot be substituted. A plain disposal with an empty path is worth keeping beside them, to show that no deletion is attempted.

@@ -4,7 +4,8 @@
  * fields, fills job-level settings through the private converter helpers, and then builds one Page
  * per driver page per copy, with page settings copied down from the job. Every settings property
  * reads through m_wrapperJob and returns a fixed default while no wrapper has been supplied. The
- * wrapper owns a temporary directory that Dispose deletes. ExecuteUpload packages the job, its
+ * wrapper owns a temporary directory that Dispose tries to delete even when releasing the wrapper
+ * fails. ExecuteUpload packages the job, its
  * page thumbnails and its settings into an XML parameter string and hands them to HeleniPrint.
  */
 using System;
@@ -351,7 +352,8 @@
 		#endregion
 
 		/// <summary>
-		/// Set only by Update and cleared by Dispose; almost every property and the page list
+		/// Set only by Update and always cleared by Dispose, even when releasing the wrapper
+		/// throws; almost every property and the page list
 		/// branch on whether it is null.
 		/// </summary>
 		protected WrapperJob m_wrapperJob;		// hold the analyzed job for future print requests initiated via the client GUI
@@ -367,37 +369,78 @@
 		}
 
 		/// <summary>
-		/// Releases the wrapper and its temporary directory before the base class is disposed.
+		/// Releases the wrapper, deletes its temporary directory and disposes the base class, in
+		/// that order. A failure in one step is traced and does not prevent the following ones.
 		/// </summary>
 		public override void Dispose()
 		{
 
+			// The wrapper goes first, because it may still hold files in the directory. Both
+			// helpers trace their own failures, so base.Dispose is always reached.
+			string tempJobDir = ReleaseWrapperJob();
+			DeleteJobTempDir(tempJobDir);
+
 			try
 			{
-				if (m_wrapperJob != null)
-				{
-					// The directory path is read before the wrapper is disposed and the field
-					// cleared, because the wrapper is no longer reachable afterwards.
-					string tempJobDir = m_wrapperJob.JobTempDir;
-					m_wrapperJob.Dispose();
-					m_wrapperJob = null;
-					// An empty path means there is no directory to remove; otherwise the directory
-					// and all its contents are deleted recursively.
-					if (tempJobDir != String.Empty)
-						Directory.Delete(tempJobDir, true);
-				}
-				// Sits inside the try block, so base.Dispose runs only if the wrapper cleanup
-				// above completed without an exception.
 				base.Dispose();
 			}
-			catch (IOException ioe)
-			{
-				Trace.WriteLine("Exception removing file " + ioe.ToString());
-			}
 			catch (Exception e)
 			{
+				TraceDisposeFailure(e);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the wrapper and clears the field, whether or not the disposal succeeds.
+		/// </summary>
+		/// <returns>The wrapper's temporary directory, or an empty string if there is none</returns>
+		private string ReleaseWrapperJob()
+		{
+			if (m_wrapperJob == null)
+				return String.Empty;
+
+			string tempJobDir = String.Empty;
+			try
+			{
+				// The directory path is read before the wrapper is disposed, so that it is still
+				// returned when the disposal throws.
+				tempJobDir = m_wrapperJob.JobTempDir;
+				m_wrapperJob.Dispose();
+			}
+			catch (Exception e)
+			{
+				TraceDisposeFailure(e);
+			}
+			finally
+			{
+				m_wrapperJob = null;
+			}
+
+			return tempJobDir;
+		}
+
+		/// <summary>
+		/// Deletes the directory and all its contents; an empty path means there is nothing to remove.
+		/// </summary>
+		private static void DeleteJobTempDir(string tempJobDir)
+		{
+			try
+			{
+				if (tempJobDir != String.Empty)
+					Directory.Delete(tempJobDir, true);
+			}
+			catch (Exception e)
+			{
+				TraceDisposeFailure(e);
+			}
+		}
+
+		private static void TraceDisposeFailure(Exception e)
+		{
+			if (e is IOException)
+				Trace.WriteLine("Exception removing file " + e.ToString());
+			else
 				Trace.WriteLine("Exception disposing job " + e.ToString());
-			}
 		}
 
 		~LocalJob()
